A treatment type record carries a start date, an end date and a flag saying whether it may be used in this service, but nothing says whether the record is in force on a given day. Every caller has to compare the raw dates, decide about time of day and guess what an empty date means. Let a treatment type answer this for one date and for a whole interval, alone or together with the flag for a single date, and let callers load a record by key with a clear error when it is not in force. Existing loading must stay unchanged.

The entity exposes DATEBEG and DATEEND as two DateTimeField properties and Actual as a BoolField, and that is all it offers about validity. The comments on the two dates say they are the start and end of the record's validity in the form yyyy-MM-dd. None of them says whether the last day still counts, or what an empty date stands for. The meaning of the period is therefore left to whoever reads the fields, although it belongs to the dictionary record itself.

This matters because treatment types are referenced from billing data. SCHET_USL_ONK has a public USL_TIP property of this type, and the outgoing MTR handler copies that reference with GetTheSame. Code holding such a reference can reach the dates, but must write the comparison itself. Whether any of those callers should start checking dates is a separate decision that still has to be checked with the people who own them; here I only make the question answerable.

The first trap is time of day. Take a record with DATEBEG 2019-01-01 and DATEEND 2020-12-31, and a service stamped 2020-12-31 14:30. Today the entity only hands back the two fields, and the obvious comparison of the stamp with DATEEND says the record has already expired, because 14:30 is later than midnight. With the new method both sides are cut to their calendar day, 2020-12-31 is compared with 2020-12-31, and the answer is true.

The second trap is an open end. Take DATEBEG 2021-01-01 with DATEEND empty and a service on 2024-05-10. If the field value is nullable, as it probably is, the straightforward comparison with an empty end gives false, so a record with no end date looks expired. With the new method an empty bound does not limit the period, so the same input gives true. For 2020-12-31 the same record gives false, since the start is filled and lies a day later.

I put the rule in one place, an IsInForce method that takes an interval, and let the version for one date call it with the same date twice. A stay or a course of treatment can span several days, and asking about its first and last day separately would repeat the rule at the caller. For the first record above, the interval from 2020-12-20 to 2021-01-10 gives false, because its last day is past the end, even though its first day is covered.

An interval whose end precedes its start is a caller's mistake, so it gets an ArgumentException naming dateTo. Returning false would hide swapped arguments behind an answer that looks like an expired record. Only calendar days are compared there too, so an interval from 14:00 to 09:00 of the same day is accepted as that day. The single-date version can never hit this check.

If the record itself is wrong, with DATEEND before DATEBEG, no day satisfies both conditions and the answer is false for every date. I do not throw in that case. The data comes from a dictionary, the caller asking about a date cannot repair it, and a period containing no days is honestly never in force. The error message of the loading method prints both bounds, which makes such a record easy to recognise.

Actual is a different matter from the dates. The comment on it speaks of use in this particular service, and Initialize sets it to false on a new object. I do not fold it into IsInForce, because a caller processing old data may need to know that a type was valid at the time even if the service no longer offers it. IsUsableOn combines both conditions for those who choose a type for new data. A freshly created record is therefore not usable on any date until Actual is set, even though its empty bounds leave the period open.

I considered deriving Actual from the dates instead, so that callers would keep reading a single flag. That would change the meaning of a stored field and make its value depend on the day it is read, while the question here is usually about the date of a service and not about today. Leaving the field alone and adding methods beside it keeps whatever is saved today valid. Methods also seem safer than new properties, since the base classes may well treat properties in their own way.

For loading I add GetInForceInstance, which takes the key, the date and an optional apartment. It goes through the existing GetInstance with an object key, so the choice between BaseObject and the apartment stays where it is, and an exception for a missing key passes through untouched. Only when the record is found but not in force does it throw InvalidOperationException, with the code, the requested date and the period in the text. I give it its own name because another GetInstance overload, next to ones already taking a bool or an object, would be easy to misread.

The precise type of DateTimeField.Value needs some care. Actual.Value is already assigned here, so Value on the sibling field classes is a reasonable expectation, but whether the date is nullable is something to confirm at build time. The helper that reads a bound takes an object and casts it to a nullable DateTime, which works in either case. It also treats DateTime.MinValue as empty, in case an unset field is represented that way. A value of some unexpected type fails with a cast error and does not silently open the period.

The same caution applies to the flag. Comparing Actual.Value with true through object.Equals works for a plain and for a nullable bool, and an unset flag counts as not usable. For the message I format bounds with the invariant culture and the yyyy-MM-dd form the comments already promise, so the text does not vary with the workstation's regional settings. That is the reason for the System.Globalization import.

The documentation has to carry the rule as well, because the fields stay public and people will keep reading them directly. The class remarks state that both bounds are inclusive and that an empty one does not limit the period, and each date property says which day it stands for. The signatures of the properties do not change, nor does the way they read from Fields, so assigning or copying a treatment type is not affected.

Tests should pin the edges: the first day, the last day with a time such as 14:30, the day before the start and the day after the end, each bound empty in turn, and both empty. An interval should be tried fully inside, crossing either edge, and reversed. IsUsableOn needs a record in force with Actual false and then true. GetInForceInstance needs one key in force, returning the same record as GetInstance, and one expired, checking the exception type and that the period appears in its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using GEst.Common;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Классификатор типов лечения
     /// </summary>
+    /// <remarks>
+    /// Период действия записи задан полями DATEBEG и DATEEND, обе границы входят в период.
+    /// Незаполненная граница период не ограничивает. Признак Actual от этих дат не зависит.
+    /// </remarks>
     [Serializable]
 	public class N013_TREAT_TYPE : IESDataObject, IFederalDictionary
     {
@@ -59,6 +64,11 @@
 		/// Имя сущности, соответствующее данному объекту
 		/// </summary>
 		public const string _Entity = "IXRARIX.N013_TREAT_TYPE";
+
+		/// <summary>
+		/// Формат, в котором выводятся границы периода действия записи
+		/// </summary>
+		private const string PeriodDateFormat = "yyyy-MM-dd";
 		#endregion  //Константы
 
 
@@ -137,11 +147,17 @@
         /// <summary>
         /// Дата начала действия записи в формате "yyyy-MM-dd"
         /// </summary>
+        /// <remarks>
+        /// Первый день, в который запись действует. Для проверки даты используйте IsInForce
+        /// </remarks>
         public DateTimeField DATEBEG { get { return (DateTimeField) Fields[aDATEBEG]; } }
 
         /// <summary>
         /// Дата окончания действия записи в формате "yyyy-MM-dd"
         /// </summary>
+        /// <remarks>
+        /// Последний день, в который запись действует. Для проверки даты используйте IsInForce
+        /// </remarks>
         public DateTimeField DATEEND { get { return (DateTimeField) Fields[aDATEEND]; } }
 
         /// <summary>
@@ -188,6 +204,26 @@
         }
 
 		/// <summary>
+		/// Возвращает существующую запись, действующую на указанную дату.
+		/// Признак Actual не проверяется.
+		/// </summary>
+		/// <param name="primaryKey">Первичный ключ</param>
+		/// <param name="date">Дата, на которую запись должна действовать. Время не учитывается</param>
+		/// <param name="apartment">Квартира, в которой необходимо получить объект</param>
+		/// <exception cref="InvalidOperationException">Запись найдена, но на указанную дату не действует</exception>
+		public static N013_TREAT_TYPE GetInForceInstance(object primaryKey, DateTime date, Apartment apartment = null)
+		{
+			N013_TREAT_TYPE treatType = GetInstance(primaryKey, apartment);
+			if (!treatType.IsInForce(date))
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Тип лечения с кодом {0} не действует на дату {1}. Период действия: {2}",
+					treatType.ID_TLech.Value,
+					date.ToString(PeriodDateFormat, CultureInfo.InvariantCulture),
+					treatType.GetPeriodText()));
+			return treatType;
+		}
+
+		/// <summary>
 		/// закидывает значение по умолчанию
 		/// </summary>
 		protected override void Initialize()
@@ -199,6 +235,72 @@
 			// Actual is set to true.
 			Actual.Value = false; //Является ли запись актуальной для использования в данном сервисе
 		}
+
+		/// <summary>
+		/// Действует ли запись на указанную дату. Признак Actual не учитывается
+		/// </summary>
+		/// <param name="date">Проверяемая дата. Время не учитывается</param>
+		public bool IsInForce(DateTime date)
+		{
+			return IsInForce(date, date);
+		}
+
+		/// <summary>
+		/// Действует ли запись в течение всего указанного интервала. Признак Actual не учитывается
+		/// </summary>
+		/// <param name="dateFrom">Первый день интервала. Время не учитывается</param>
+		/// <param name="dateTo">Последний день интервала. Время не учитывается</param>
+		/// <exception cref="ArgumentException">Последний день интервала раньше первого</exception>
+		public bool IsInForce(DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateTo.Date < dateFrom.Date)
+				throw new ArgumentException("Дата окончания интервала раньше даты его начала", "dateTo");
+
+			DateTime? begin = GetPeriodBound(DATEBEG.Value);
+			DateTime? end = GetPeriodBound(DATEEND.Value);
+			return (!begin.HasValue || begin.Value <= dateFrom.Date)
+				&& (!end.HasValue || dateTo.Date <= end.Value);
+		}
+
+		/// <summary>
+		/// Можно ли использовать запись в данном сервисе на указанную дату:
+		/// запись актуальна и действует на эту дату
+		/// </summary>
+		/// <param name="date">Проверяемая дата. Время не учитывается</param>
+		public bool IsUsableOn(DateTime date)
+		{
+			return object.Equals(Actual.Value, true) && IsInForce(date);
+		}
+
+		/// <summary>
+		/// Период действия записи в виде текста для сообщений
+		/// </summary>
+		private string GetPeriodText()
+		{
+			return FormatPeriodBound(DATEBEG.Value) + " - " + FormatPeriodBound(DATEEND.Value);
+		}
+
+		/// <summary>
+		/// Граница периода в виде текста
+		/// </summary>
+		private static string FormatPeriodBound(object value)
+		{
+			DateTime? bound = GetPeriodBound(value);
+			return bound.HasValue
+				? bound.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture)
+				: "не ограничено";
+		}
+
+		/// <summary>
+		/// День, соответствующий границе периода, или null, если граница не заполнена
+		/// </summary>
+		private static DateTime? GetPeriodBound(object value)
+		{
+			DateTime? bound = (DateTime?) value;
+			if (!bound.HasValue || bound.Value == DateTime.MinValue)
+				return null;
+			return bound.Value.Date;
+		}
 		#endregion //Методы
 
 		#region Строковые идентификаторы атрибутов
